When the battle camera type changes while the normal camera is still blending, nothing happens until that blend has run its full time. Only then does a second move start, from a placement the player no longer needs to see, so the camera lags behind fast changes. The camera should turn toward the new placement at once, from the view it has reached. Turning back to the placement it just left should take only the time already spent; any other change takes the normal move time. If the new type has no placement, the running move should finish undisturbed.

UpdateMove calls CalcMove first and returns for as long as CalcMove says the blend is still running. ChangeCamera, which notices that the manager names another type, is only reached once the blend is over. The comment there says what follows: a further move starts from the last target's placement and not from the blended view. So a type change early in a move is ignored for the rest of that move.

Take a move from a field of view of 60 to one of 40 with move_time 2, and let the type change to a third placement with field of view 30 after 0.5 s. At that moment per is 0.75 and the view stands at 55. Under the present lines the camera carries on to 40, which takes another 1.5 s, then starts again from 40 and needs 2 s more to reach 30. That is about 4 s in all, with a visit to a placement nobody wants any more.

What I want is for the same change to leave from 55 straight away and arrive at 30 after a further 2 s, about 2.5 s after the first move began. Halfway through that second blend the field of view is 42.5. Position, target and near clip follow the same formula, so the whole view stays continuous at the turn and there is no jump.

To leave from the current view I need that view as a CameraInfo. CalcMove already computes it from info_start, info_end and per, so I split that part out as CalcMoveInfo and let CalcMove apply its result. The alternative is to remember the last info handed to SetCamera, but that is a second copy of state which has to be kept true everywhere the camera is set. Reading the transform back is worse, since placements are stored as offsets with a target point, and a rotation alone does not give the target distance back.

The order in UpdateMove then flips: ChangeCamera runs before CalcMove. If the type has changed, the ends and times are replaced and the same frame already blends along the new path, so the camera does not stand still for a frame. If nothing has changed, the blend goes on as before, and when CalcMove reports the end the mode goes back to Wait.

Calling ChangeCamera during a move exposes a trap in its present lines. It writes the lookup result straight into info_end and only then tests it for null. At the end of a move that does no harm, but in the middle of one a type without a placement would wipe the end the blend is still using, and the next blend would read through null. I hold the result in a local, info_next, and touch the move only once it is known to exist. The running move then reaches its old end, and because camera_type is not updated either, the lookup is tried again on each following frame.

That retry means GetCameraInfo may be asked once per frame during a move for a type it does not know. The same retry already happens while waiting, as the present comment says, so I expect it to be cheap, but it is worth checking that it does not report an error on every miss.

The case that deserves its own treatment is turning back. If the type goes from the first placement to the second and then back after 0.5 s, the camera has covered a quarter of the way. Spending the full 2 s on going from 55 back to 60 would look sluggish. Under the present lines it is worse still: the camera finishes the trip to 40 and then spends another 2 s returning to 60. The blend is linear, so the time needed to go back at the same speed is the full time minus what is left, here 2 minus 1.5, which is 0.5 s.

For this I keep full_time apart from move_time. move_time must be the length of the current blend, since per divides by it, while full_time is the length of the whole path between the two placements. The subtraction also holds when the camera turns more than once. If the type flips again 0.2 s into the return, 0.3 s is left and the view is at 57; the new time is 1.7 s for the 17 degrees down to 40, which is still 10 degrees per second. Using the time elapsed in the last blend would give 0.2 s there, which is far too fast.

That rule is only right while the view lies on the straight line between two placements. After a turn toward a third type the path starts at some blended view, and the type it left is no longer one of its ends. So can_turn_back is set when a move leaves from a known placement, kept on a turn back, and cleared on any other turn. With it cleared, each further change takes the full camera_info.move_time. start_type is swapped on a turn back so that the next flip is recognised too.

Moves that begin from rest keep their present setup, now in StartMove: the start is the placement of camera_type, the end placement stands in when there is none, and the time is camera_info.move_time. I do not use the blended view there, because at rest the camera should leave from the placement it stands on, exactly as now. ChangeCamera chooses TurnMove only when the mode is Move and update_time is above zero. The mode alone would let a move of zero length be treated as one in progress, and the blend would then divide by zero; update_time alone could be a leftover from a move that was cut short.

A flip and a flip back on consecutive frames, before any time has been spent, gives a turn time of zero. The view is then still that of the first placement, so nothing needs blending. CalcMove presumably goes straight to the end placement when there is no time left, which here is the same view.

Callers are affected only in timing. The program registers this camera as its Normal mode through the constructor without arguments, and that stays valid. IsDone reports Wait as finished, so after a change during a move it becomes true earlier than before, for example at about 2.5 s and not 4 s in the first case. The other side is that a type which visits a third placement and returns within one move now makes a visible detour, where today it goes unnoticed, and types that keep changing faster than the move time hold the camera in Move. I think following the requested type is the right reading of both.

A test should drive the frames with a fixed delta time and pin down the values above: 55 at the turn with no jump, 30 reached after a further 2 s, 60 reached 0.5 s after a turn back, and 1.7 s for the second flip. It should also change to a type without a placement during a move and check that the old end is still reached, and that a turn toward a third type followed by a return to the second takes the full time.

@@ -4,7 +4,9 @@
  * the camera type held by BattleCameraManage with its own. When they differ, it loads start and
  * end placements from BattlePlacementManage and switches to Move, blending position, target, field
  * of view and near clip over camera_info.move_time. When the blend ends it snaps to the end
- * placement and returns to Wait, which IsDone reports as finished.
+ * placement and returns to Wait, which IsDone reports as finished. If the type changes during a
+ * move, the camera turns toward the new placement at once, from the view it has reached; turning
+ * back to the placement it just left takes only the time already spent on the way.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,21 @@
 
 		float move_time;
 		float update_time;
+		/// <summary>
+		/// Time for the whole way between the two ends of the path; move_time is shorter than this
+		/// after the camera has turned back partway.
+		/// </summary>
+		float full_time;
+
+		/// <summary>
+		/// Type at the other end of the path from camera_type. Only valid while can_turn_back is
+		/// true.
+		/// </summary>
+		BattleCameraManage.CAMERA_TYPE start_type;
+		/// <summary>
+		/// True while the path runs straight between the placements of start_type and camera_type.
+		/// </summary>
+		bool can_turn_back;
 
 		bool CalcMove()
 		{
@@ -66,6 +83,17 @@
 				return false;
 			}
 
+			SetCamera( CalcMoveInfo() );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the blended view for the time left. Call it only while update_time is above
+		/// zero.
+		/// </summary>
+		BattlePlacementManage.CameraInfo CalcMoveInfo()
+		{
 			// per runs from 1 down to 0, so the blend starts at info_start and ends at info_end;
 			// e.g. move_time 2 with 0.5 s left gives per 0.25, three quarters of the way to the
 			// end.
@@ -79,9 +107,7 @@
 			info.field_of_view = info_end.field_of_view + (info_start.field_of_view - info_end.field_of_view) * per;
 			info.near_clip = info_end.near_clip + (info_start.near_clip - info_end.near_clip) * per;
 
-			SetCamera( info );
-
-			return true;
+			return info;
 		}
 
 		void UpdateWait()
@@ -96,11 +122,10 @@
 
 		void UpdateMove()
 		{
+			// Checked before the blend, so that a type change during a move turns the camera on
+			// this very frame. With no change the current move simply goes on.
+			ChangeCamera();
 			if (CalcMove()) return;
-			// If the type changes again during a move, the new move starts from the last target's
-			// placement, because camera_type already names it, and not from the current blended
-			// view.
-			if (ChangeCamera()) return;
 			ChangeMode(UPDATE_MODE.Wait);
 		}
 
@@ -122,6 +147,54 @@
 			update_mode = mode;
 		}
 
+		/// <summary>
+		/// Sets up a move that leaves from the placement the camera rests on.
+		/// </summary>
+		void StartMove( BattlePlacementManage.CameraInfo info_from, BattlePlacementManage.CameraInfo info_next )
+		{
+			info_end = info_next;
+			// With no start placement, the move still takes its full time but stays on the end
+			// placement.
+			info_start = (info_from != null) ? info_from : info_next;
+
+			full_time = camera_info.move_time;
+			move_time = full_time;
+			update_time = move_time;
+
+			start_type = camera_type;
+			can_turn_back = (info_from != null);
+		}
+
+		/// <summary>
+		/// Points the running move at another placement, leaving from the view reached so far.
+		/// </summary>
+		void TurnMove( BattleCameraManage.CAMERA_TYPE next_type, BattlePlacementManage.CameraInfo info_next )
+		{
+			// Taken before info_end is replaced, because the view depends on the old ends.
+			info_start = CalcMoveInfo();
+			info_end = info_next;
+
+			if (can_turn_back && next_type == start_type)
+			{
+				// Going back at the same speed takes the part of full_time that is not left;
+				// e.g. full_time 2 with 1.5 s left gives 0.5 s. This also holds when the camera
+				// turns back several times on the same path.
+				move_time = full_time - update_time;
+				start_type = camera_type;
+			}
+			else
+			{
+				// The new path starts between placements, so no type lies at its other end.
+				full_time = camera_info.move_time;
+				move_time = full_time;
+				can_turn_back = false;
+			}
+			update_time = move_time;
+		}
+
+		/// <summary>
+		/// Starts or redirects a move when the manager names a new type; returns true if it did.
+		/// </summary>
 		bool ChangeCamera()
 		{
 			BattleCameraManage camera_manage = BattleCameraManage.instance;
@@ -132,30 +205,35 @@
 				return false;
 			}
 
-			// Nothing to do while the manager still names the type this camera last moved to.
+			// Nothing to do while the manager still names the type this camera rests on or is
+			// already heading for.
 			if (this.camera_type == camera_manage.cameraType)
 			{
 				return false;
 			}
 
-			info_end = placement_manage.GetCameraInfo( camera_manage.cameraType );
-			if (info_end == null)
-			{
-				return false;
-			}
-
-			info_start = placement_manage.GetCameraInfo( this.camera_type );
-			if (info_start == null)
-			{
-				// With no start placement, the move still takes its full time but stays on the end
-				// placement.
-				info_start = info_end;
-			}
-			this.move_time = camera_info.move_time;
-			this.update_time = this.move_time;
+			// Kept in a local until it is known to exist, because a running move still needs
+			// info_end.
+			BattlePlacementManage.CameraInfo info_next
+				= placement_manage.GetCameraInfo( camera_manage.cameraType );
+			if (info_next == null)
+			{
+				return false;
+			}
+
+			// The mode is checked as well, because a move that was cut short can leave update_time
+			// above zero.
+			if (update_mode == UPDATE_MODE.Move && update_time > 0)
+			{
+				TurnMove( camera_manage.cameraType, info_next );
+			}
+			else
+			{
+				StartMove( placement_manage.GetCameraInfo( this.camera_type ), info_next );
+			}
 
 			// Recorded only after the end placement is found, so a failed lookup is retried on the
-			// next Wait frame.
+			// next frame, while a running move carries on to its old end.
 			this.camera_type = camera_manage.cameraType;
 
 			return true;
